The patient, visit and operation row objects carry a birth date, but nothing works out how old the patient is. Every screen that wants to show an age has to do the year arithmetic itself, with the usual off-by-one traps around birthdays and 29 February. An unset birth date would also turn into an absurd age. The visit and operation search rows cannot give the patient's age on the day of that visit or operation at all. The models should offer this age in full years, and give nothing when it cannot be worked out.

Today these classes are pure property bags. `PatientBasicInfo` holds `BirthDate` as a `System.DateTime` next to `BirthDateString`, and its doc comment says plainly that nothing keeps the two in step. `GetVisitsModel` and `GetOperationsModel` inherit every patient field and add the event date, but only as text: `DateOfVisiting` and `DateOfOperation` are strings. The header comment states that the classes have no behaviour of their own. So any caller that wants an age has to subtract years by hand, and for an event row it also has to parse the date string first.

Age is a natural job for these models, because they are the one place that holds both the birth date and, for the search rows, the event date. Putting the calculation here gives every page the same rule. The rule is full years: take the difference in years, then subtract one when the birthday has not yet come round by the target date. I compare `BirthDate.Date` with `date.Date.AddYears(-age)` rather than comparing month and day by hand, so that `AddYears` handles 29 February. Take someone born on 2000-02-29. On 2001-02-28 the candidate age is 1, and 2001-02-28 minus one year is 2000-02-28. The birth date is later than that, so the age is 0. On 2001-03-01 the result is 1. On 2004-02-29 the result is 4, which is right.

The calculation uses `BirthDate` only, never `BirthDateString`. The DateTime is already typed, and the doc comment warns that the string may disagree with it, so guessing a format for the string would add a second source of truth. When `BirthDate` holds `default(System.DateTime)`, the patient has no recorded birth date, and the result is null rather than something near two thousand years. I also return null when the birth date falls after the target date, because a negative age is meaningless. This matches the file's existing habit of using nullable values for "not set", as `MaritalStatusShort` and `OperationPlaceIndex` do.

I expose this as methods, not properties. All four row classes are built inside LINQ `Select` projections with object initializers and end up as `ItemsSource` of grids. A new public get-only property would be ignored by the query translation, but a data grid that generates its columns automatically would grow a new "Age" column on every list. That would be a visible change nobody asked for. Methods are invisible to binding and to auto-generated columns, and no existing initializer is affected. Properties can come later, once the grid definitions are checked.

The pieces are as follows. `GetAgeOn(DateTime)` does the arithmetic and compares dates only, so a time of day in either value makes no difference. `GetAge()` is the convenience form for today. A protected `GetAgeOnDateText(string)` parses an event date held as text with `System.DateTime.TryParse` and returns null for empty or unreadable text. `GetVisitsModel.GetAgeAtVisit()` passes `DateOfVisiting` to it, and `GetOperationsModel.GetAgeAtOperation()` passes `DateOfOperation`. Keeping the parsing in the base class means both search models share one rule instead of each carrying its own `TryParse`.

Here are two examples with explicit dates. Suppose `BirthDate` is 1990-06-15. `GetAgeOn` gives 33 for 2024-06-14 and 34 for 2024-06-15. Today a caller doing `date.Year - BirthDate.Year` would get 34 for both. Now suppose a row's `BirthDate` was never filled and stays at its default. The naive subtraction against 2024 gives 2023, while the new method gives null.

The text dates are the weak point. `TryParse` without a culture argument reads the current culture. The search pages probably fill `DateOfVisiting` and `DateOfOperation` by formatting a DateTime in that same culture, which would round-trip cleanly, but this still has to be checked. If a page uses a fixed pattern whose day and month order differs from the culture, ambiguous dates could parse with day and month swapped. Unreadable text, by contrast, just yields null. I fold empty and whitespace text into null before parsing so the intent is explicit.

Nothing else in the file changes meaning. The existing properties, their types and their names stay exactly as they are, so every projection that builds these objects still compiles and fills the same values. The header comment currently says the classes have no behaviour of their own, which becomes false. I reword it to say that the only behaviour is the age helpers. The `BirthDate` comment stays true, and the new doc comments spell out that only `BirthDate` is read.

Tests should pin down several cases: the day before, on and after a birthday; a 29 February birth against 28 February and 1 March of a common year and 29 February of a leap year; a default `BirthDate` giving null; a birth date after the target date giving null; and a time-of-day component that does not shift the result. For the row helpers, tests should cover a date string produced by `ToString()` in the current culture, and empty, null and garbage strings all giving null.

@@ -1,6 +1,7 @@
 /*
- * Plain property-bag classes that describe patients and their visits and operations, with no
- * behaviour of their own. Each visit or operation class inherits every patient field, so one
+ * Plain property-bag classes that describe patients and their visits and operations. Their only
+ * behaviour is a few read-only helpers that work out the patient's age in full years from
+ * BirthDate. Each visit or operation class inherits every patient field, so one
  * object can carry a patient's details alongside a single visit or operation row.
  */
 namespace DrareTor.Models
@@ -15,6 +16,30 @@
         /// </summary>
         public string BirthDateString { get; set; }
         public System.DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// Full years of age as of today, worked out from BirthDate only (BirthDateString is not
+        /// read). Null while BirthDate still holds its default value.
+        /// </summary>
+        public int? GetAge()
+        {
+            return GetAgeOn(System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Full years of age on the given date, comparing dates only. Null when BirthDate is unset
+        /// or falls after the date.
+        /// </summary>
+        public int? GetAgeOn(System.DateTime date)
+        {
+            if (BirthDate == default(System.DateTime) || BirthDate.Date > date.Date)
+                return null;
+            int age = date.Year - BirthDate.Year;
+            if (BirthDate.Date > date.Date.AddYears(-age))
+                age--;
+            return age;
+        }
+
         public string Gender { get; set; }
         public string Job { get; set; }
         public string MaritalStatus { get; set; }
@@ -28,6 +53,18 @@
         public int VisitsCount { get; set; }
         public bool ContactInfo { get; set; }
         public bool NeedOperations { get; set; }
+
+        /// <summary>
+        /// Age on a date held as text, as the visit and operation rows keep it. Null when the text
+        /// is empty or cannot be read as a date in the current culture.
+        /// </summary>
+        protected int? GetAgeOnDateText(string dateText)
+        {
+            System.DateTime date;
+            if (string.IsNullOrWhiteSpace(dateText) || !System.DateTime.TryParse(dateText, out date))
+                return null;
+            return GetAgeOn(date);
+        }
 
     }
 
@@ -52,6 +89,15 @@
         public string Diagnosis { get; set; }
         public string Treatment { get; set; }
         public string DateOfVisiting { get; set; }
+
+        /// <summary>
+        /// The patient's full years of age on the day of this visit, read from DateOfVisiting.
+        /// Null when that text or BirthDate cannot give an age.
+        /// </summary>
+        public int? GetAgeAtVisit()
+        {
+            return GetAgeOnDateText(DateOfVisiting);
+        }
     }
 
 
@@ -69,6 +115,15 @@
         public string OperationPlaceText { get; set; }
         public string OperationPlace { get; set; }
         public string DateOfOperation { get; set; }
+
+        /// <summary>
+        /// The patient's full years of age on the day of this operation, read from DateOfOperation.
+        /// Null when that text or BirthDate cannot give an age.
+        /// </summary>
+        public int? GetAgeAtOperation()
+        {
+            return GetAgeOnDateText(DateOfOperation);
+        }
     }
 
 
